The layout item shares its calibration with whoever supplied it. A calibration passed to SetDfsCalibration is later overwritten by a device read or by assigning DfsInitDataBlock, and changes the caller makes afterwards slip into the item unannounced. A load that fails partway can also leave the item holding a mix of old and new values.

The item should keep a calibration of its own: what happens to it must not replace field values in the caller's object, nor the reverse. A failed load must leave the previous calibration in place, so that a later write never sends a half-loaded one.

The item holds one DfsCalibration, and everything it does goes through that reference. SetDfsCalibration assigns the caller's object straight into _dfsCalibration, and its summary says outright that changes through either reference are seen by both. AfterRead, Read and the DfsInitDataBlock setter then call DeSerialization on that same reference. So whoever supplied a calibration finds it rewritten after the next read, although nothing in that call says the object is being handed over.

GetDfsCalibration already takes the opposite position: it returns a ShallowCopy, so a caller cannot replace fields on the held instance through what it gets back. Only the incoming direction is open. I read that as an oversight rather than a design, because a protected way out is worth little when the way in leaves the same object in two hands.

Take a calibration where some field is 1, handed to the item, and a device range whose bytes decode to 5 for that field. Today AfterRead deserializes into the caller's object, so both the item and the caller's variable say 5. If the same object was given to two items, the second one says 5 as well, without having read anything. With the item holding its own copy, the item that reads says 5, while the caller's object and the second item still say 1.

The second half of the problem is the in-place load itself. DeSerialization runs directly on the held instance, so if it throws after setting some fields, those fields stay set. The DfsInitDataBlock setter is the easiest way to get there, since it takes a list of any length and passes it on as an array. Suppose DfsCalibration.Size is 101 and someone assigns 50 bytes. DeSerialization probably fails once it runs out of data, and the held calibration is then part new and part old. BeforeWrite would serialize that mix into the range on the next write.

With the load done on a copy, the same 50 bytes still raise the same exception to the same caller, but the reference is only switched after DeSerialization returns. The item keeps the calibration it had, and a later write sends those values. If DeSerialization happens to accept a short array quietly, the result is whatever it makes of it, as today. I am not adding a length check, because what counts as a valid block is for the calibration class to decide.

Copying in SetDfsCalibration alone would settle the sharing, but not the partial load, since the item would still be writing into its only instance. Loading into a copy alone would settle the partial load and keep reads away from the caller's object, but the item would go on sharing until the first load and then silently stop, which is harder to explain than either extreme. Doing both gives one rule: the item owns what it holds.

For the load I considered starting from a new DfsCalibration, as the field initializer does, instead of from a ShallowCopy. That would give completely separate contents, but any field that is not part of the serialized form would fall back to its default on every read, whereas loading over the held instance keeps it today. I have not confirmed that every field is serialized, so copying the held instance first is the choice that preserves current results. The copy starts from the same values the held one has, and DeSerialization overwrites exactly what it overwrites now.

The limit of this approach is that the copy is shallow. Vectors and similar objects inside the calibration are shared until one side assigns a new one. If DeSerialization assigns new vectors, the separation is complete for loads; if it fills existing ones element by element, those elements would still be shared, and a failed load could still touch them. It probably assigns, but that has to be checked in the calibration class before I rely on it. Either way the comments should say the copy is shallow, so nobody expects more than it gives.

AfterRead and Read contain the same load from the range, so I want one private method for it, with the copy, the deserialization and the switch in that order. AfterRead still loads before base.AfterRead runs, and Read still loads after base.Read. If the base read triggers AfterRead itself, the load happens twice as it does now, at the cost of one more shallow copy. The DfsInitDataBlock setter takes its bytes from the list rather than the range, so it does the same three steps on its own data.

Callers can notice two differences beyond the intended separation. Code that kept its reference after SetDfsCalibration and went on changing fields there, expecting the item to follow, must now set the calibration again or use the item's properties. I accept that, because it is exactly the hidden coupling I want gone. And passing null now fails inside SetDfsCalibration with a NullReferenceException, where the present assignment accepts it and the first load or write through the item fails instead. Nothing useful can be done with a null calibration, so the earlier failure is no loss.

Several comments state the old behaviour and would become false: the header describes loading into the held calibration, the field summary says deserialization fills it in place, and the summaries on SetDfsCalibration and the data block setter say much the same. They all need to describe ownership instead. GetDfsCalibration has no summary, and since it is the other half of the rule, it should get one. The signatures, the range and the serialized bytes stay as they are.

A test should hand one calibration to the item, assign a block that decodes to different values, and assert that the original object keeps its fields while GetDfsCalibration returns the new ones. A second should change a field on the original after SetDfsCalibration and assert that the item does not follow. A third should assign a block that makes DeSerialization throw, then assert that the exception reaches the caller and that the data block read back equals the one from before. A vector comparison belongs in the first and third, because that is where the shallow copy could fall short.

@@ -1,10 +1,12 @@
 /*
  * Exposes a DfsCalibration as a fixed-size layout item whose byte range mirrors the calibration's
  * serialized form. Reads fill the range and then deserialize its first DfsCalibration.Size bytes
- * into the held calibration. Writes serialize the calibration back into the range first. The
- * public properties forward single fields to the calibration, and DfsInitDataBlock moves the whole
- * serialized block at once. An extension class fetches this item and its telecoil counterpart by
- * name from a layout item dictionary.
+ * into a copy of the held calibration, which takes its place once that has succeeded. Writes
+ * serialize the calibration back into the range first. The item owns the calibration it holds:
+ * one handed in is copied, and one handed out is a copy. The public properties forward single
+ * fields to the calibration, and DfsInitDataBlock moves the whole serialized block at once. An
+ * extension class fetches this item and its telecoil counterpart by name from a layout item
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     public class DfsInitLayoutItem : FixedSizeLayoutItem
     {
         /// <summary>
-        /// The calibration every property reads and writes. SetDfsCalibration and Reset replace it,
-        /// and deserialization fills it in place.
+        /// The calibration every property reads and writes. The instance belongs to this item alone
+        /// and is never handed out or taken over from a caller. SetDfsCalibration, Reset and every
+        /// load replace it; a load that throws leaves the previous instance in place.
         /// </summary>
         private DfsCalibration _dfsCalibration = new DfsCalibration();
 
@@ -41,26 +44,33 @@
         {
         }
 
+        /// <summary>
+        /// Returns a shallow copy, so assigning a field on the result does not change this item.
+        /// Vectors, curves and matrices are shared with the copy until either side assigns a new
+        /// one.
+        /// </summary>
         public DfsCalibration GetDfsCalibration()
         {
             return _dfsCalibration.ShallowCopy();
         }
 
         /// <summary>
-        /// Stores the given instance itself, so later changes made through either reference are
-        /// seen by both.
+        /// Stores a shallow copy of the given instance. Later loads and property changes on this
+        /// item do not assign fields on the caller's instance, and fields the caller assigns
+        /// afterwards do not reach this item. To pass on such changes, call this method again.
         /// </summary>
         public void SetDfsCalibration(DfsCalibration dfsCalibration)
         {
-            _dfsCalibration = dfsCalibration;
-        }
-
-        /// <summary>
-        /// Loads the calibration from the range before the base handling runs.
+            _dfsCalibration = dfsCalibration.ShallowCopy();
+        }
+
+        /// <summary>
+        /// Loads the calibration from the range before the base handling runs. If the load throws,
+        /// the base handling is skipped and the previous calibration stays.
         /// </summary>
         public override void AfterRead()
         {
-            _dfsCalibration.DeSerialization(GetRange(0, DfsCalibration.Size));
+            LoadFromRange();
             base.AfterRead();
         }
 
@@ -85,7 +95,21 @@
         public override void Read(Channel channel)
         {
             base.Read(channel);
-            _dfsCalibration.DeSerialization(GetRange(0, DfsCalibration.Size));
+            LoadFromRange();
+        }
+
+        /// <summary>
+        /// Deserializes the first DfsCalibration.Size bytes of the range into a copy of the held
+        /// calibration and then holds that copy. Starting from a copy rather than a new instance
+        /// keeps the value of any field that the serialized form does not carry.
+        /// </summary>
+        private void LoadFromRange()
+        {
+            DfsCalibration loaded = _dfsCalibration.ShallowCopy();
+            loaded.DeSerialization(GetRange(0, DfsCalibration.Size));
+
+            // Reached only when the whole block was accepted, so a failed load is never held.
+            _dfsCalibration = loaded;
         }
 
         public int SampleRate
@@ -290,8 +314,14 @@
             // Serializes on every get, so the list is a fresh snapshot; editing it changes nothing
             // until it is assigned back.
             get { return _dfsCalibration.Serialization().ToList(); }
-            // Deserializes into the held instance in place rather than replacing it.
-            set { _dfsCalibration.DeSerialization(value.ToArray()); }
+            // Loads the same way as LoadFromRange, but from the given bytes: the copy replaces the
+            // held instance only after the block has been deserialized without an exception.
+            set
+            {
+                DfsCalibration loaded = _dfsCalibration.ShallowCopy();
+                loaded.DeSerialization(value.ToArray());
+                _dfsCalibration = loaded;
+            }
         }
 
         /// <summary>
